When the service fails to deliver a full text, the window still opens but stays blank, and asking for the same content again only raises that blank window. The same happens after a failed update: the window keeps its outdated text however often it is requested. The only way out is to close it and open it again. Asking for a full text whose last load failed should raise the open window and also try the service once more, filling in the text if that works. Windows whose last load succeeded should just be raised, without an extra service call.

A full-text window can be on screen without the text it is supposed to show, and nothing in the class remembers that. The constructor puts whatever content it receives into `contentTextBox`, and a null there simply leaves the box empty. From that moment a window whose load failed looks exactly like a window for a document that really is empty.

The update path loses the same information. After `GetFulltext` returns, the code only acts when `fulltext` is not null. A null means the service reported failure, and the window keeps its current text, which is sensible in itself. But the update was asked for because the text has probably changed on the server, so the window is now likely out of date and no trace of that remains.

What makes this awkward is the branch of `ShowFulltext` for a window that is already open. It queues an action that ends in `WindowUtil.BringToFront` and does nothing else. The main form calls `ShowFulltext` with a content id, so a user who sees a blank window and asks for the text again gets the same blank window in front. Unless some later update arrives and succeeds, closing and reopening is the only remedy.

The missing piece is one bit of state per window: did the last fetch fail? I keep it as `_fetchFailed` on the dialog itself, next to `_contentId`, since its life is exactly that of the window. The constructor sets it from `content == null`, and every finished update sets it from `fulltext == null`. I compare with null and not with an empty string on purpose, because an empty document is a successful answer and must not cause a new service call each time its window is raised.

For the repeat fetch I reuse `UpdateFulltext`. It already does what is needed: it fetches outside the lock, looks the window up again afterwards and queues the text change on the UI thread. The alternative is to call `GetFulltext` directly in the branch that raises the window, but that branch runs while `Sync` is held, and other Show and Update calls would wait for the service again. Starting one more short-lived thread is a small price for not having a second copy of that logic.

Order matters too. The flag is read into a local `refetch` under `Sync`, the raise is queued, and only after the lock is released does the call to `UpdateFulltext` happen. The user therefore gets the window in front at once, however slow the service is, and the text follows when it arrives. If the service throws instead of reporting failure, the raise is already queued by then; such an exception surfaces on the update thread, just as it does for any other update.

Take a window whose first load fails, so `content` is null. Under the present lines the box is empty, and a second `ShowFulltext` for that id leaves it empty even if the service could now answer "abc". Under the new lines `_fetchFailed` is true, the second call raises the window and starts an update, `fulltext` is "abc", the box receives it and the flag becomes false. A third call only raises the window.

Now take a window showing "old" whose update fails. Today the null is dropped, and later requests keep raising "old". With the change the box still says "old", but the flag is set, so the next request fetches again. If that fetch fails as well, the text stays, the flag stays true and the following request tries once more. There is no timer or loop; each attempt follows from a request by the user.

The races are mild. If the window closes during a fetch, the second lookup finds no entry and the update returns without touching anything. If the user asks twice before the repeat fetch finishes, two fetches run, and both deliver the current text. If two overlapping updates end differently, the one finishing last decides the flag, which at worst costs an unneeded call or misses one retry. Suppressing duplicates would need a further in-progress state that has to be reset when a call throws, and I don't think that is worth it here.

A test should pin down when the service is called. With a failed first load, a second `ShowFulltext` must cause another fetch and fill the box. With a successful load, including one that returns an empty string, it must cause none. After a failed update the old text must remain, and the next show must fetch. It should also check that the raise does not wait for the repeat fetch. Since both calls work on background threads, the test has to wait for the outcome instead of reading it immediately.

@@ -36,6 +36,13 @@
         /// </summary>
         private readonly Guid _contentId;
 
+        /// <summary>
+        /// True while the last finished fetch for this window has failed, which means its text is
+        /// missing or may be out of date. The next ShowFulltext then fetches again. It is guarded
+        /// by Sync, like Dialogs.
+        /// </summary>
+        private bool _fetchFailed;
+
         private FullTextDialog()
         {
             InitializeComponent();
@@ -50,6 +57,8 @@
         {
             _contentId = contentId;
             contentTextBox.Text = content;
+            // An empty text is a successful answer. Only null stands for a failed fetch.
+            _fetchFailed = content == null;
         }
 
         /// <summary>
@@ -84,8 +93,10 @@
         {
             // The lookup, the service fetch and the insert all happen under Sync, so the same id
             // can't be added twice. Other Show and Update calls wait until the fetch returns.
+            // Only the repeat fetch for a window that is already open runs without Sync.
             var thread = new System.Threading.Thread(() =>
                                                          {
+                                                             bool refetch = false;
                                                              lock (Sync)
                                                              {
                                                                  FullTextDialog dialog;
@@ -103,6 +114,9 @@
                                                                          }
                                                                          WindowUtil.BringToFront(dialog.Handle);
                                                                      };
+                                                                     // The flag is read here under Sync, but the fetch
+                                                                     // waits until Sync is released.
+                                                                     refetch = dialog._fetchFailed;
                                                                      // Queued on the UI thread after the window's own Show.
                                                                      Program.MainForm.BeginInvoke(action);
                                                                  }
@@ -120,6 +134,13 @@
                                                                      Program.MainForm.BeginInvoke((Action)dialog.Show);
                                                                  }
                                                              }
+                                                             // The raise is already queued, so the window comes to
+                                                             // the front without waiting for the service. The text
+                                                             // follows when the update succeeds.
+                                                             if (refetch)
+                                                             {
+                                                                 UpdateFulltext(contentId);
+                                                             }
                                                          });
             thread.Start();
         }
@@ -138,18 +159,18 @@
                                                              // aren't blocked. The window may close meanwhile,
                                                              // which is why the map is checked again below.
                                                              var fulltext = GetFulltext(contentId);
-                                                             // Null means the service reported failure, and the
-                                                             // window then keeps its current text.
-                                                             if (fulltext != null)
-                                                             {
-                                                                 lock (Sync)
+                                                             lock (Sync)
+                                                             {
+                                                                 FullTextDialog dialog;
+                                                                 if (!Dialogs.TryGetValue(contentId, out dialog)) return;
+                                                                 // Null means the service reported failure. The
+                                                                 // window then keeps its current text, and the
+                                                                 // next ShowFulltext for the id fetches again.
+                                                                 dialog._fetchFailed = fulltext == null;
+                                                                 if (fulltext != null)
                                                                  {
-                                                                     FullTextDialog dialog;
-                                                                     if (Dialogs.TryGetValue(contentId, out dialog))
-                                                                     {
-                                                                         Action action = () => dialog.contentTextBox.Text = fulltext;
-                                                                         Program.MainForm.BeginInvoke(action);
-                                                                     }
+                                                                     Action action = () => dialog.contentTextBox.Text = fulltext;
+                                                                     Program.MainForm.BeginInvoke(action);
                                                                  }
                                                              }
                                                          });
